Game code can start and stop music, but it cannot hold a track and pick it up again later. Stopping fades the track out and forgets it, so a pause menu loses its place in the song.

Add PauseMusic and ResumeMusic, plus a readable IsPaused. A pause must hold the track, any fade under way and the countdown to the next clip, and resuming must continue all three from where they were. Asking for a clip while paused ends the pause and plays it. Stopping while paused stops at once. Pausing with no current track does nothing.

The manager has no notion of a held track. The nearest thing it offers is StopMusic, which cancels the end-of-track coroutine, fades both sources to zero, stops them and sets currentSource to null. After that nothing remembers which clip was current or how far it had got. For a pause menu or a cutscene that is the wrong tool, because the player comes back to silence or to a song that starts over.

A caller cannot easily fake a pause from outside either. Calling Pause on an AudioSource holds the sound, but the manager keeps working behind it. waitForTrackEndAndCrossfade sits in a WaitForSeconds that knows nothing about the source, and any running fade goes on changing volumes. So the pause has to live here, where the sources, the tweens and the timer can all be held together.

The timer shows the problem in numbers. Take a waitTime of 58 and suppose the source is paused after 20 seconds, for 30 seconds. With the present WaitForSeconds the coroutine wakes 58 seconds after it started, when the track has really played only 28 seconds, and it asks for the next clip far too early. If the pause lasts longer than the remaining 38 seconds, it wakes while the music is still supposed to be held.

I replace that wait with a countdown kept in remaining, which loses Time.deltaTime each frame only while paused is false. In the same example remaining is about 38 when the pause begins, is still about 38 when it ends, and reaches zero after 58 seconds of unpaused time, which is 88 seconds after the start. For music that is never paused the countdown uses the same scaled game time as WaitForSeconds, so the moment of the request stays the same to within a frame.

The shape of that loop matters. A clip shorter than the fade gives a waitTime of zero or less, and WaitForSeconds still gives up control at least once in that case. A plain while loop would skip its body and reach the clip request inside the StartCoroutine call itself, before the code that started the timer has finished. A do loop that yields first avoids this. The condition also checks paused, so a countdown that has already run out cannot slip through during a pause.

An obvious alternative is to stop the coroutine on pause and start a new one on resume with the remaining time. That needs the remaining time stored somewhere anyway, and a third place that starts the timer and has to keep internalCrossfadeCoroutine correct. Another is to watch the playback position of the source, but that would also change what happens when the game's time scale is altered, which nobody asks for here. A countdown that respects one flag is the smaller step.

PauseMusic sets the flag and then, for both sources, calls Pause and DOPause. Both are needed because in the middle of a crossfade two clips are audible at once, and holding only currentSource would leave the incoming one playing. Halting the tweens also keeps their completion callbacks from running, so the roles of the two sources should not change while the music is held. ResumeMusic does the reverse with UnPause and DOPlay. A source that was not paused has nothing for UnPause to continue, so the idle one stays quiet.

PauseMusic returns early when the music is already paused or when currentSource is null. The second case covers the time before the first play and the time after StopMusic. In the latter a fade-out may still be running, and it should be left to finish: freezing it would keep a half-faded track alive that the caller has already given up. ResumeMusic returns early when nothing is paused, so an unmatched call is harmless and cannot restart music that was stopped.

The least obvious interaction is with playClip. Its first test treats the manager as idle when currentSource is null or its isPlaying is false, and a paused source reports isPlaying as false. Without any care, a PlayMusic call during a pause would take the held track for a finished one and start the new clip on source1 with no fade, while paused remained true and the timers stood still. If source2 held the track, its pause would simply be left hanging.

So playClip first ends a pause through ResumeMusic and then goes on as it always has. The held track comes back and the new clip takes over in the usual way, with a crossfade, or by waiting behind one that was interrupted. I considered keeping the pause and only remembering the request, but elsewhere in the program PlayMusic is called with a clip and a crossfade time, and such a caller probably expects to hear its clip. Silently holding it would make a working call look broken. The timer cannot enter playClip during a pause, so only explicit requests lift one.

StopMusic needs a decision as well. If it started its usual fade on paused sources, those sources would stay paused and not stopped until the fade ended. Someone who plays a clip, pauses and resumes within that time would unpause the abandoned source too, and a scrap of the old track could be heard. A paused track is already silent, so the fade has no purpose there. While paused, I stop each source at once and set its volume to zero, which is the level the fade would have reached.

For a concrete case, take a source paused at volume 1. Under the present loop it gets a fade over defaultCrossfadeTime and is stopped when that completes. Under the new lines it is stopped immediately with volume 0, and paused is cleared together with crossfading and forceCrossfade. When the music is not paused, StopMusic takes the same fade and the same OnComplete as today. The comments there have to say both things, since the statement that both sources fade out is no longer true in every case.

Existing callers keep what they have. The signatures of PlayMusic and StopMusic do not change, and paused starts out false, so code that never calls PauseMusic never reaches the new branches. IsPaused is read-only, because a menu needs to know the state but should change it only through the two methods. Game code that merely sets the time scale to zero gets no pause of the music from this; it has to ask for one.

A play-mode test should pin down a few things. After a pause longer than the time left, OnRequestClip has not been called, and after resuming it is called once the rest has elapsed. A pause in the middle of a crossfade leaves both volumes unchanged until the resume. PlayMusic during a pause turns IsPaused false and ends with the requested clip current. StopMusic during a pause leaves both sources stopped straight away, and a later ResumeMusic starts nothing. A clip shorter than its fade still waits at least one frame before the next request.

@@ -4,6 +4,8 @@
  * sets a timer that fires one crossfade-length before the clip ends and asks OnRequestClip for the
  * next clip, or repeats the current clip. A request that arrives during a crossfade is held in
  * nextTransition and runs when that crossfade finishes, but only if it came from PlayMusic.
+ * PauseMusic holds the sources, their fades and the timer together, and ResumeMusic lets all of them
+ * continue from where they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,12 @@
     /// Each request overwrites this, so only the newest one waiting behind a crossfade survives.
     /// </summary>
     private Transition? nextTransition;
+
+    /// <summary>
+    /// True from PauseMusic until ResumeMusic, PlayMusic or StopMusic ends the pause. Meanwhile
+    /// currentSource keeps pointing at the held track, although it is silent.
+    /// </summary>
+    private bool paused = false;
     #endregion
 
     #region MonoBehaviour
@@ -89,6 +97,13 @@
     #region Internal Crossfade Methods
     private void playClip(AudioClip clip, bool internalCall, float crossfadeTime)
     {
+        if (paused)
+        {
+            // A paused source reports isPlaying as false, so the held track would pass for a finished
+            // one below. Only PlayMusic gets here, as the timer stands still during a pause.
+            ResumeMusic();
+        }
+
         // When nothing is playing, the clip starts at once on source1 with no fade.
         if (currentSource == null || !this.currentSource.isPlaying)
         {
@@ -129,6 +144,57 @@
         return currentSource.clip;
     }
     
+    /// <summary>
+    /// True while the music is held by PauseMusic.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Holds the music at its current position, together with any crossfade under way and the
+    /// countdown to the next clip. Does nothing when there is no current track. Calling PlayMusic
+    /// or StopMusic also ends the pause.
+    /// </summary>
+    public void PauseMusic()
+    {
+        // After StopMusic there is no current track, and its fade-out is left to finish.
+        if (paused || currentSource == null)
+        {
+            return;
+        }
+
+        paused = true;
+        // During a crossfade both sources are audible, so both have to be held.
+        foreach (AudioSource source in new[] { source1, source2 })
+        {
+            source.Pause();
+            // A halted fade cannot complete, so the sources do not swap roles during the pause.
+            source.DOPause();
+        }
+    }
+
+    /// <summary>
+    /// Continues the music, its fades and the countdown to the next clip from where PauseMusic held
+    /// them. Does nothing when the music is not paused.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        foreach (AudioSource source in new[] { source1, source2 })
+        {
+            // UnPause does not start a source that was idle when the pause began.
+            source.UnPause();
+            source.DOPlay();
+        }
+    }
+
     private void crossfade(Transition transition)
     {
         // The incoming clip always goes on whichever source is not current.
@@ -172,7 +238,20 @@
 
     private IEnumerator waitForTrackEndAndCrossfade(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        // Counted down by hand, because WaitForSeconds would run on while the music is paused.
+        float remaining = waitTime;
+        do
+        {
+            // Yielding first keeps a clip shorter than its fade from requesting the next one inside
+            // the StartCoroutine call.
+            yield return null;
+            if (!paused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        while (paused || remaining > 0);
+
         AudioClip clip;
         if (OnRequestClip != null)
         {
@@ -212,8 +291,9 @@
 	{
 		if (currentSource != null)
 		{
-			// Both sources fade out and stop, and the end-of-track crossfade and any crossfade under
-			// way end, so the music stays stopped until it is played again.
+			// Both sources stop, after a fade-out unless the music is paused, and the end-of-track
+			// crossfade and any crossfade under way end, so the music stays stopped until it is played
+			// again.
 			if (this.internalCrossfadeCoroutine != null)
 			{
 				this.StopCoroutine(this.internalCrossfadeCoroutine);
@@ -221,10 +301,20 @@
 			foreach (AudioSource source in new[] { source1, source2 })
 			{
 				source.DOKill();
-				source.DOFade(0, defaultCrossfadeTime).SetEase(Ease.Linear).OnComplete(source.Stop);
+				if (paused)
+				{
+					// A paused source is already silent. Stopping it now keeps a later pause and
+					// resume from waking the abandoned track.
+					source.Stop();
+					source.volume = 0;
+				}
+				else
+				{
+					source.DOFade(0, defaultCrossfadeTime).SetEase(Ease.Linear).OnComplete(source.Stop);
+				}
 			}
-			// Clearing both flags lets the next playClip call start fresh on source1.
-			crossfading = forceCrossfade = false;
+			// Clearing the flags lets the next playClip call start fresh on source1.
+			crossfading = forceCrossfade = paused = false;
 			currentSource = null;
 		}
 	}
